The drop-down button translator spells out the same tag-matching boilerplate twice in its locator, once for the button and once for the strip panel ancestor. State that rule in one place so the two cannot drift apart. The resulting locator must stay exactly the same.

On first read, the Locators getter builds one XamlFindExpression for the button and a second one for the ancestor, nested inside the HierarchyConstraint. Both follow the same recipe: a one-element string array whose only entry is the text XamlTagBase= followed by a tag name. Only the tag name differs, yet it is buried in repeated construction code, and the constraint line is long enough that its "-1" offset is easy to miss. A typo in either copy of the prefix would still compile and would probably show up only as a control that is not found.

I want a small private static method that takes the tag base and returns the expression, with both places calling it. A constant for the prefix alone would still leave the array and constructor call written twice. Moving the whole construction into a separate method would shift the repetition without removing it. Sharing the helper with the other ribbon buttons may be worthwhile, but that reaches beyond this class and their locators would have to be checked first, so I keep it private here.

The values do not change. For the button, the present line passes an array holding "XamlTagBase=radribbondropdownbutton"; the new call passes "radribbondropdownbutton" and the helper joins it to the prefix, giving the same text. For the ancestor, "strippanel" likewise becomes "XamlTagBase=strippanel", and the constraint keeps its "-1" offset.

The build stays inside the null check, and the constraint is still added before the array is assigned to findExpressions, so the existing comments remain true and repeated reads return the same array. The translator group creates this class with no arguments, and that keeps working because the helper is static and no constructor is involved. A test should pin down that Locators holds exactly one expression with the button's tag text, that its constraint carries the strip panel text and "-1", and that two reads give the same array instance.

@@ -32,10 +32,10 @@
                 // published.
                 if (findExpressions == null)
                 {
-                    XamlFindExpression d = new XamlFindExpression(new string[] { "XamlTagBase=radribbondropdownbutton" });
+                    XamlFindExpression d = CreateTagBaseExpression("radribbondropdownbutton");
                     // Requires a strip panel ancestor at the "-1" offset, like the other ribbon
                     // buttons.
-                    d.AddHierarchyConstraint(new HierarchyConstraint(new XamlFindExpression(new string[] { "XamlTagBase=strippanel" }), "-1"));
+                    d.AddHierarchyConstraint(new HierarchyConstraint(CreateTagBaseExpression("strippanel"), "-1"));
                     findExpressions = new XamlFindExpression[] { d };
                 }
                 return findExpressions;
@@ -71,5 +71,17 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates a find expression which identifies an element by its XAML tag base only.
+        /// </summary>
+        /// <param name="tagBase">The tag base to match.</param>
+        /// <returns>A new find expression for the given tag base.</returns>
+        private static XamlFindExpression CreateTagBaseExpression(string tagBase)
+        {
+            return new XamlFindExpression(new string[] { "XamlTagBase=" + tagBase });
+        }
+        #endregion
     }
 }
